A field that carries an alias can only be rendered with its AS clause, which is valid in a SELECT list but not in a GROUP BY, a join or a function call. Callers need the plain column, with and without its table, while existing texts stay as they are.

Both ways of turning a Field into text, DottedName and ToString, switch to an alias form as soon as NewName is set. With TableName "AP", member ApName and NewName "Counter", DottedName gives AP.ApName as 'Counter' and ToString gives ApName as 'Counter'. That suits a SELECT list, but SQL does not accept an AS in other positions. I know the SQL code builds its GROUP BY and its LOWER and UPPER wrappers from DottedName, and takes join column names from ToString, so an aliased field produces something like LOWER(AP.ApName as 'Counter') there.

I don't want to change what DottedName or ToString return. Select lists probably depend on the alias, and other callers use the same two members. Clearing NewName around a call would also be poor, since it is a settable property on an object that may be shared. Instead the field gets two read-only properties: ColumnName, which is the enum member's text, and DottedColumnName, which puts TableName and a dot in front of it. Both existing members then build on these, so the aliased and plain forms cannot drift apart.

For the aliased field above, DottedColumnName gives AP.ApName and ColumnName gives ApName, while DottedName and ToString still give the two alias texts. For the same field with a null or empty NewName, DottedName equals DottedColumnName and ToString equals ColumnName, exactly the strings they return now. A null TableName still yields a leading dot in the dotted forms, because concatenation and String.Format both treat null as empty.

A test should pin all four strings for a field with an alias and for one without, and check that setting NewName afterwards leaves the plain forms untouched. This alone does not repair the grouping, wrapping or join code: those callers keep receiving today's text until each is moved to the plain form, and each has to be checked on its own when that happens.

@@ -25,11 +25,17 @@
             // NewName "Counter" gives AP.ApName as 'Counter'.
             get {
                 if(String.IsNullOrEmpty(NewName))
-                    return TableName + "." + FieldEnum.ToString();
+                    return DottedColumnName;
                 else
-                    return String.Format("{0}.{1} as '{2}'", TableName, FieldEnum.ToString(), NewName);
+                    return String.Format("{0} as '{1}'", DottedColumnName, NewName);
             }
         }
+
+        /// <summary>
+        /// Table and column without the 'AS', even if NewName is set.  Example: AP.ApName
+        /// Use this where SQL takes no alias, such as GROUP BY or a function argument.
+        /// </summary>
+        public string DottedColumnName { get { return TableName + "." + ColumnName; } }
 
 
         /// <summary>
@@ -132,11 +138,16 @@
             DisplayTypeFullName = displayType.FullName;
         }
 
+        /// <summary>
+        /// The column alone, without table or 'AS', even if NewName is set.  Example: ApName
+        /// </summary>
+        public string ColumnName { get { return FieldEnum.ToString(); } }
+
         public override string ToString() {
             if(String.IsNullOrEmpty(NewName))
-                return FieldEnum.ToString();
+                return ColumnName;
             else
-                return String.Format("{0} as '{1}'", FieldEnum.ToString(), NewName);
+                return String.Format("{0} as '{1}'", ColumnName, NewName);
         }
 
 
